When a group of controls is moved, a nearby baseline can pull it both horizontally and vertically, and a caller cannot prevent either. That gets in the way of moves meant to run along one axis: the group can slip off the row or column it should stay on. Let the code driving a group move turn snapping off for each axis independently. The coordinate on that axis must come back exactly as proposed, while guides still show wherever the group already lines up. Moves that do not ask for this must behave as they do today.

Update takes the proposed top-left by ref and treats both axes alike: once a closest baseline has been chosen for an axis, the branch for the matched edge runs and its master call can move the coordinate onto that baseline. The only condition on that step is whether a baseline was found. DistanceMoveGroupAdorner calls Update(ref x, ref y), so whatever comes back is what it has to work with, and it has no means of saying that one of the two coordinates is meant to be final.

This matters for a move along a single axis. Suppose a group is dragged sideways with y meant to stay at 100, and another control has an edge at 110. With the 20-unit snap range, and nothing closer, the vertical pass picks that baseline and y comes back as 110. The caller could save y and put it back afterwards, but the guides would already have been drawn for the position at 110, so the screen would show an alignment the group does not have. The choice therefore belongs inside Update, ahead of the guides.

I want two independent switches, SnapX and SnapY, both true by default. Properties suit this better than extra parameters on Update, because Update is an override and its signature is shared with the base chrome. They also leave the existing call compiling unchanged, and with both at true control falls through to the same baseline check and the same branches as now. Two booleans cover all four combinations without a new enum.

The simplest version would add the switch to the null check and do nothing for a switched-off axis. That keeps the coordinate, but it also drops every guide on that axis, including those for edges that really are aligned. Someone sliding a group along a row would lose the line confirming it is still on the row. The baseline collections can already be indexed by an unscaled coordinate, which is how the other edges are looked up after a snap, so a switched-off axis can ask for the baselines at its start, center and end positions and show whatever is there.

Those lookups have to go through the AddVisuals methods, and these rewrite the coordinate through ref. Even a non-master call may assign a value, and I do not want to depend on the indexer matching to the last bit. So I hand them a local copy, guideY or guideX, and compute every lookup from the untouched y or x. The caller's coordinate is then never written on that axis, whatever the AddVisuals methods do with their argument.

Take y = 100 and a height of 60 with SnapY false. The lookups go to 100, 130 and 160. If the only nearby baseline is the control edge at 110, all three find nothing, no vertical guide is requested, and y returns as 100 instead of 110. If there is also a control edge at 160, the bottom lookup finds it and the bottom guide appears, with y still 100. Today the bottom edge at distance 0 would win in that second case and y would also stay at 100, so the two modes agree when the group is already aligned.

Stale visuals need no special handling. The removal flags are reset before each axis, and the new path sits between that reset and the RemoveVisual calls, so a guide left over from an earlier position goes away unless this pass shows it again. The search for the closest baseline still runs for a switched-off axis and its result is overwritten; I accept that small waste rather than thread the switches through both loops. The summary on Update and the header comment need to mention the new behaviour, since neither allows for an axis that keeps its value when a baseline matches.

Tests should pin down that the defaults still give 110 in the first example, that SnapY false returns exactly 100 while x can still snap, and the mirror case for SnapX. One more should check that an edge already on a baseline shows its guide with snapping off, and that the guide disappears after the group moves away.

@@ -5,7 +5,8 @@
  * distance, checking the group's top, bottom and center (or left, right and center) edges. The
  * AddVisuals methods then rewrite x or y through ref, show their visuals and clear removal flags
  * in the shared Context. Each axis also looks up the baselines at the group's other edges after
- * the snap, and then clears its stale visuals before the other axis starts.
+ * the snap, and then clears its stale visuals before the other axis starts. With SnapX or SnapY
+ * off, that axis keeps its proposed coordinate and only shows guides for edges already on a baseline.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Helpers;
@@ -35,8 +36,18 @@
         }
 
         /// <summary>
+        /// Whether Update may move x onto a baseline; when false, x is kept as proposed.
+        /// </summary>
+        public bool SnapX { get; set; } = true;
+
+        /// <summary>
+        /// Whether Update may move y onto a baseline; when false, y is kept as proposed.
+        /// </summary>
+        public bool SnapY { get; set; } = true;
+
+        /// <summary>
         /// x and y are the group's proposed unscaled top-left; on return they hold the snapped
-        /// position, or stay unchanged when nothing matches.
+        /// position, or stay unchanged when nothing matches or snapping is off for that axis.
         /// </summary>
         public override void Update(ref double x, ref double y)
         {
@@ -189,7 +200,25 @@
             // pass.
             context.ResetRemovalFlags();
 
-            if (resultBaselineY != null)
+            if (!SnapY)
+            {
+                // The AddVisuals methods write through ref, so they get a copy and y stays as
+                // proposed; only edges already on a baseline show their guides.
+                var guideY = y;
+
+                resultBaselineY = BaselinesY[y];
+                if (resultBaselineY != null)
+                    AddVisualsTop(resultBaselineY, false, ref guideY, context);
+
+                resultBaselineY = BaselinesY[y + controlsRect.Height / 2];
+                if (resultBaselineY != null)
+                    AddVisualsCenterY(resultBaselineY, false, ref guideY, context);
+
+                resultBaselineY = BaselinesY[y + controlsRect.Height];
+                if (resultBaselineY != null)
+                    AddVisualsBottom(resultBaselineY, false, ref guideY, context);
+            }
+            else if (resultBaselineY != null)
             {
                 if (matchY == MatchTypes.Top)
                 {
@@ -256,7 +285,24 @@
 
             // The X axis repeats the Y-axis sequence with Left/Right in place of Top/Bottom and
             // the width in place of the height.
-            if (resultBaselineX != null)
+            if (!SnapX)
+            {
+                // As on the Y axis, the copy keeps x as proposed.
+                var guideX = x;
+
+                resultBaselineX = BaselinesX[x];
+                if (resultBaselineX != null)
+                    AddVisualsLeft(resultBaselineX, false, ref guideX, context);
+
+                resultBaselineX = BaselinesX[x + controlsRect.Width / 2];
+                if (resultBaselineX != null)
+                    AddVisualsCenterX(resultBaselineX, false, ref guideX, context);
+
+                resultBaselineX = BaselinesX[x + controlsRect.Width];
+                if (resultBaselineX != null)
+                    AddVisualsRight(resultBaselineX, false, ref guideX, context);
+            }
+            else if (resultBaselineX != null)
             {
                 if (matchX == MatchTypes.Left)
                 {
